The delivery tests only ever drop one piece into the collector, or one untagged piece on its own. Nothing checks what players actually do: drop several pieces at once, or make a second delivery later in the round. A collector that counts only one piece per frame, or that restarts its count, would still pass. Add coverage for a second delivery, several pieces arriving in the same frame, and a tagged and an untagged piece arriving together. Each delivered piece should count once, play its sound and add its energy.

The delivery test spawns a single piece with Piece(0, -8) and runs one 0.02 s frame. It then asserts one "play tvn", the status "trash collected : 1" and a time of before + 5 - 0.02f, and that no trash is left live. A further second of waiting produces no "tvn". The only other collector check is in the gravity-gun test. There a piece is retagged "Untagged", moved to (0, -8) and given 0.1 s. The test expects "trash collected : 0" and one live trash. So every collector case has exactly one piece in it, and the count never goes above 1.

That leaves real behaviour unpinned. One case is a second delivery after the first, where the count should continue to 2. Another is several pieces landing in the collector in the same frame, where each must be counted and each must add 5 to the time. The third is a mix, where the tagged piece is taken and the untagged one beside it is left alone. A collector that handled only the first trigger per frame, or recounted the delivered total wrongly, would slip through every current assertion.

The setup is the awkward part. The untagged case in the gravity test gets its piece by spawning and then assigning piece.tag by hand in the middle of the test. That works there, because the test wants the tag changed after the ray has already missed the piece. For a collector test I want the piece untagged from the moment it appears. The smallest help is an optional tag argument on Piece, applied after the position is set. With no tag given nothing changes, so every existing call keeps behaving exactly as it does now. I prefer this to a second helper for several pieces. A loop over Piece reads just as clearly, and the helper's comment stays a single sentence, updated to mention the tag.

For the second delivery I extend the existing test rather than write a new one, because its name already promises "counts once". After the quiet second, another Piece(0, -8) and a 0.02 s frame should give exactly one "play tvn" and "trash collected : 2". Under the present lines the test stops at 1. With the new lines it shows that the first piece is not counted again and that the total carries on.

For several pieces in one frame I add a test. It spawns three pieces at (0, -8) and runs one 0.02 s frame. It expects three "play tvn", "trash collected : 3" and a time of before + 15 - 0.02f within 0.001, with no trash left live. I compare the time and not the displayed energy. The existing test notes that 19.98 shows as 20, so the display is rounded. Checking the exact time avoids guessing at that rounding. Counting "play tvn" still matches the sound names with their 1 or 2 suffix, as the existing test already relies on.

The mixed test spawns an untagged piece and a tagged one at the same point, then runs one frame. It expects one "play tvn", "trash collected : 1" and before + 5 - 0.02f. The one remaining live trash must be the untagged piece, checked by reference with Single so a stray extra piece also fails the test. I place it after the gravity-gun untagged test, since it carries that test's tag rule over to a crowded collector.

There is one edge case. Pieces spawned at the same point may be pushed apart by the physics before the collector sees them. The existing untagged case, though, shows that a piece at (0, -8) is inside the collector within one short run, and the delivery test shows this within a single 0.02 s frame. I therefore expect all the pieces to be inside on the first frame. Each new test starts with "start" as the others do, and xUnit makes a new instance per test, so the counts start from 0.

None of this loosens an existing check. Every current assertion stays, and the delivery test only grows at its end. Piece keeps its name and its two-argument form, so every existing call compiles as before.

@@ -42,13 +42,14 @@
     /// </summary>
     static int Count(string s, string part) => s.Split(part).Length - 1;
 
-    // A piece from the round's spawner, put at a point.
-    static GameObject Piece(float x, float y) {
+    // A piece from the round's spawner, put at a point, with its tag replaced when one is given.
+    static GameObject Piece(float x, float y, string tag = null) {
         // The clone is the last trash found because GameObject's constructor appends to
         // Engine.live. Moving it here places it before the next frame's physics.
         Engine.Live<trashSpawner>()[0].spawn();
         var piece = Engine.Live<trash>().Last().gameObject;
         piece.transform.position = new Vector3(x, y);
+        if (tag != null) piece.tag = tag;
         return piece;
     }
 
@@ -135,6 +136,21 @@
     }
 
     [Fact]
+    public void CollectorTakesTheTaggedPieceAndLeavesTheUntaggedOne() {
+        Play("start");
+        var before = gameManager.Instance.time;
+        var kept = Piece(0, -8, "Untagged");
+        Piece(0, -8);
+        var s = Play("wait 0.02");
+        // Only the tagged piece is delivered: one sound, one count and 5 added to the time, while
+        // the untagged piece beside it stays live.
+        Assert.Equal(1, Count(s, "play tvn"));
+        Assert.Contains("trash collected : 1", s);
+        Assert.Equal(before + 5 - 0.02f, gameManager.Instance.time, 0.001);
+        Assert.Equal(kept, Engine.Live<trash>().Single().gameObject);
+    }
+
+    [Fact]
     public void TrashSpawnsEveryGapInTheAreaUnderTheSpawner() {
         // Nothing spawns in the first 4.9 s. By 10.1 s there are two pieces under the spawner
         // inside the checked area.
@@ -165,6 +181,25 @@
         Assert.Empty(Engine.Live<trash>());
         // The piece is gone after delivery, so it is not counted a second time.
         Assert.DoesNotContain("tvn", Play("wait 1"));
+        // A later delivery counts on from 1 rather than counting the first piece again.
+        Piece(0, -8);
+        s = Play("wait 0.02");
+        Assert.Equal(1, Count(s, "play tvn"));
+        Assert.Contains("trash collected : 2", s);
+    }
+
+    [Fact]
+    public void PiecesDeliveredInOneFrameEachCountAndAddEnergy() {
+        Play("start");
+        var before = gameManager.Instance.time;
+        for (int i = 0; i < 3; i++) Piece(0, -8);
+        var s = Play("wait 0.02");
+        // Three pieces reaching the collector in the same frame give three sounds, a count of 3 and
+        // 15 added to the time, less the frame's 0.02 s.
+        Assert.Equal(3, Count(s, "play tvn"));
+        Assert.Contains("trash collected : 3", s);
+        Assert.Equal(before + 15 - 0.02f, gameManager.Instance.time, 0.001);
+        Assert.Empty(Engine.Live<trash>());
     }
 
     [Fact]
